When several actions report at once, the combined status text lists them in whatever order the internal dictionary enumerates its keys. That order has nothing to do with when the actions started, and .NET does not define it. A view bound to CurrentActionStatus can show "Uploading, Saving" for actions that began as Saving then Uploading. The order can also change as entries come and go.

Statuses should appear in the order their actions first reported. An action that updates its text should keep its place. Views should also be able to bind to the individual statuses, in the same order, as ActionStatuses.

Today every call to SendActionStatus posts a callback through UIDispatcher.BeginInvoke. The callback removes, adds or overwrites an entry in a ConcurrentDictionary keyed by the caller's GUID string. It then joins actionsDictionary.Values with ", " into CurrentActionStatus. The comment above that join says entries "Saving" and "Uploading" give "Saving, Uploading" in the dictionary's enumeration order. That hides the real problem. ConcurrentDictionary makes no promise about enumeration order. It depends on how the GUID keys hash into buckets, so it is effectively random for each pair of actions.

Take an example. Action A reports "Saving", then action B reports "Uploading", then A reports "Saving 50%". The current code may produce "Saving, Uploading" and later "Saving 50%, Uploading". It may just as well produce "Uploading, Saving" from the start. Which one appears depends on two freshly generated GUIDs, and a user cannot tell why. Under the new code the text is "Saving", then "Saving, Uploading", then "Saving 50%, Uploading". If A then clears with an empty status, the text becomes "Uploading". If A reuses its key and reports "Saving" again, the text becomes "Uploading, Saving", because a cleared entry gives up its place.

The root of this is that the code stores only a key-to-status map. Nothing records when each key arrived. To fix it I keep a plain Dictionary from key to status for lookup, plus a List of keys in first-report order. On an add or update, a key the dictionary does not yet hold goes onto the end of the list. Its status is then set through the indexer, so a later update changes the text in place without moving the key. On a clear, the key leaves the list only if Dictionary.Remove says it was present. That keeps the two collections in step.

I considered keeping the ConcurrentDictionary and sorting its values by a timestamp stored next to each status. That means a value type or tuple, clock resolution questions, and a sort on every send. Another option is to keep the current dictionary and bolt an order list onto it. But then one collection is thread-safe and the other is not, which suggests a safety that is not there. It is cleaner to use two ordinary collections and guard them together with one lock object. The callbacks almost certainly run on the UI thread, so the lock is probably never contended. It still keeps both collections consistent if UIDispatcher ever runs the callback inline on a worker thread. With the ConcurrentDictionary gone, its using directive has no purpose and goes as well.

The current code has a null-key behavior I must keep. ConcurrentDictionary throws ArgumentNullException for a null key. The surrounding try/catch swallows it, and the combined status is still rebuilt. Dictionary behaves the same way for ContainsKey and Remove. In the add path, ContainsKey runs before anything touches the list, so a null key throws before any mutation, the exception is still swallowed, and no null entry ever reaches actionOrder. The existing comment about swallowed exceptions stays true and stays above the try.

I move the two mutations into small helpers, AddOrUpdateAction and RemoveAction. The callback then reads as "apply the change, take a snapshot, publish". The old TryAdd, TryGetValue and TryUpdate sequence was only a roundabout "set to the latest value". With a plain Dictionary the indexer does that directly, and the helper's comment explains why the position is kept.

The snapshot is an array of statuses built from actionOrder under the lock. The properties are set after the lock is released, so PropertyChanged handlers never run while the lock is held. CurrentActionStatus becomes string.Join(", ", snapshot). An empty snapshot still yields an empty string, so IsActive is false exactly when it was before. I drop the Count > 0 check because joining an empty array already gives string.Empty.

For the bindable list I add a read-only ActionStatuses property of type IReadOnlyList<string>. It is backed by a field that starts as an empty array and is set through SetAndNotify, like the other two properties. Each send publishes a new array. A view holding the old instance never sees it change underneath, and the reference change makes the notification fire. The existing caller only constructs the messenger and exposes it as ActionMessenger. Adding a property does not disturb that, and GetKeyToSendActionStatus and SendActionStatus keep their signatures.

Comments need mending. The header comment says each send updates a shared dictionary. It should now say that entries keep the order of first report and that the individual statuses are published too. The comment above the rebuild must drop the claim about dictionary enumeration order and describe start order instead.

A test should pin down several cases:
- Two keys reported in order A then B join as "A-status, B-status", whatever their GUID values.
- Updating A's status keeps it first.
- Clearing A leaves only B, and re-reporting under A's key puts A last.
- A null key leaves CurrentActionStatus and ActionStatuses unchanged and does not throw out of the callback.
- Clearing the last entry gives an empty CurrentActionStatus, an empty ActionStatuses and IsActive false.
- ActionStatuses always equals CurrentActionStatus split on ", ", provided at least one status is present and no status itself contains that separator.

One edge is clearing a key that was never added, or clearing it twice. Remove returns false, the list is untouched, and the text is rebuilt unchanged, as before. Another is an empty status for an unknown key, which behaves the same way. A whitespace-only status is not empty by string.IsNullOrEmpty, so it still counts as an active entry, just as it did.

@@ -1,14 +1,14 @@
 /*
  * Combines status messages from several concurrent actions into one bindable string. A caller
  * takes a unique key from GetKeyToSendActionStatus, sends statuses under that key, and clears its
- * entry by sending a null or empty status. Each send updates a shared dictionary of keys and
- * statuses. It then rebuilds CurrentActionStatus and IsActive inside the callback given to
+ * entry by sending a null or empty status. Each send updates the statuses by key, keeping the
+ * order in which each key first reported, so an update never moves an action. It then rebuilds
+ * ActionStatuses, CurrentActionStatus and IsActive inside the callback given to
  * UIDispatcher.BeginInvoke.
  */
 using ManagedInterfaces;
 using BelsaTra.Utils;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +28,16 @@
         {
             get => isActive;
             private set => SetAndNotify(ref isActive, value, nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Statuses of the running actions, in the order the actions first reported them.
+        /// A new list is published after every change.
+        /// </summary>
+        public IReadOnlyList<string> ActionStatuses
+        {
+            get => actionStatuses;
+            private set => SetAndNotify(ref actionStatuses, value, nameof(ActionStatuses));
         }
 
         #endregion
@@ -56,44 +66,62 @@
         {
             UIDispatcher.BeginInvoke(() =>
             {
-                // Any exception from the dictionary calls, such as one for a null key, is
-                // swallowed, and the combined status is still rebuilt below.
-                try
+                string[] snapshot;
+                lock (actionsLock)
                 {
-                    if (string.IsNullOrEmpty(status))
+                    // Any exception from the dictionary calls, such as one for a null key, is
+                    // swallowed, and the combined status is still rebuilt below.
+                    try
                     {
-                        actionsDictionary.TryRemove(key, out string _);
+                        if (string.IsNullOrEmpty(status))
+                        {
+                            RemoveAction(key);
+                        }
+                        else
+                        {
+                            AddOrUpdateAction(key, status);
+                        }
                     }
-                    else
-                    {
-                        actionsDictionary.TryAdd(key, status);
+                    catch (Exception) { }
 
-                        // If a entry already exists set its status value with the latest one
-                        string tmp = string.Empty;
-                        actionsDictionary.TryGetValue(key, out tmp);
-                        actionsDictionary.TryUpdate(key, status, tmp);
-                    }
+                    snapshot = actionOrder.Select(k => statusesByKey[k]).ToArray();
                 }
-                catch (Exception) { }
 
-                // Rebuilt from every entry after each change. Entries "Saving" and "Uploading"
-                // give "Saving, Uploading" in the dictionary's enumeration order. An empty
-                // dictionary gives an empty string, which makes IsActive false.
-                var tmpStatus = string.Empty;
-                if (actionsDictionary.Count > 0)
-                {
-                    var values = actionsDictionary.Values.ToList();
-                    tmpStatus = string.Join(", ", values);
-                }
-                CurrentActionStatus = tmpStatus;
+                // Rebuilt from every entry after each change, in the order the keys first
+                // reported. Entries "Saving" then "Uploading" give "Saving, Uploading". An
+                // empty snapshot gives an empty string, which makes IsActive false.
+                ActionStatuses = snapshot;
+                CurrentActionStatus = string.Join(", ", snapshot);
                 IsActive = !string.IsNullOrEmpty(CurrentActionStatus);
             });
+        }
+
+        // A key seen for the first time goes to the end of actionOrder. An existing key only gets
+        // its latest status, so the combined text does not reorder while an action reports.
+        void AddOrUpdateAction(string key, string status)
+        {
+            if (!statusesByKey.ContainsKey(key))
+            {
+                actionOrder.Add(key);
+            }
+            statusesByKey[key] = status;
+        }
+
+        void RemoveAction(string key)
+        {
+            if (statusesByKey.Remove(key))
+            {
+                actionOrder.Remove(key);
+            }
         }
         #endregion
 
         #region Members
 
-        ConcurrentDictionary<string, string> actionsDictionary = new ConcurrentDictionary<string, string>();
+        readonly Dictionary<string, string> statusesByKey = new Dictionary<string, string>();
+        readonly List<string> actionOrder = new List<string>();
+        readonly object actionsLock = new object();
+        IReadOnlyList<string> actionStatuses = new string[0];
         string currentActionStatus = string.Empty;
         bool isActive;
 
